The example's copy run is much slower than the copying it demonstrates. Every file costs a fixed 600 ms pause on top of its own copy time, so the run grows by more than half a second per file in the folder, however small the files are. Keep the pause as a pacing aid so progress stays readable, but count copy time towards it and limit the total pausing to about six seconds for larger folders. Small folders should keep the 600 ms rhythm. Results and progress texts stay the same; a failing copy may now be reported sooner.

The loop in CopyFiles sleeps for 600 ms, then calls File.Copy, then reads the size of the copy and reports the file. The sleep is unconditional, so the time for a run is 600 ms times the number of files plus all the real work. For the small files one expects next to an example program, nearly all of that is waiting. The pause has a purpose, though: without it the sub-message would change too fast to read and the bar would jump to the end. So I want to keep the pacing and stop it from dominating the run.

Two things are wrong with the fixed sleep. It is added to the copy time instead of absorbing it, so a file that is already slow enough to read is held back further. And it does not depend on the number of files, so the waiting grows without limit. The first calls for measuring each step and sleeping only for what is left of it. The second calls for a step length derived from the file count: 600 ms while that fits an overall allowance of 6000 ms, and an equal share of the allowance beyond that.

Trimming the work around the copy is the other obvious route. The loop creates a FileInfo for each copy to get its length, and it builds the message strings. Both are tiny next to a 600 ms sleep, and taking the length from the source instead would change what is being measured. I leave them alone. Copying in parallel would also shorten the run, but the reports count upward file by file and iBytes is a running sum, so order matters here. Simply lowering 600 to a smaller constant would make small folders harder to follow and still leave large ones growing with no ceiling.

Take 25 files whose copy time is negligible. Today the sleeps alone add up to 15000 ms. With the allowance the step is 6000 / 25 = 240 ms, so the pacing comes to 6000 ms. Now take 4 files that each need 150 ms to copy. Today each step takes about 750 ms and the run about 3000 ms. With the measured step the wait is 450 ms, each step takes about 600 ms and the run about 2400 ms.

The boundaries need some care. At 10 files the share is exactly 600 ms, and at 11 it drops to 545 ms, so nothing jumps. An empty folder would divide by zero when the step is worked out before the loop, so the divisor is at least 1. If a copy takes longer than its step, the remainder is zero or negative and there must be no sleep, because a negative argument to Thread.Sleep is either an error or, for -1, an endless wait. Above 6000 files the integer share is 0 and the pause disappears. For shares of only a few milliseconds the system timer may round each sleep up, so the allowance is a target there and not a hard limit.

The wait has to move behind the copy, since only then is the copy time known, but it stays ahead of the progress reports. Each file is therefore still announced at the end of its step, as now. One visible consequence is that an exception from File.Copy leaves the loop without the pause that precedes it today, which I consider an improvement. The byte total and the message texts do not depend on any of this. The program starts the form with Application.Run(new MainForm()), and that constructor is not affected.

A test should pin down the step length for 0, 1, 10, 11, 25 and 6001 files: 600, 600, 600, 545, 240 and 0. It should also check that a step whose time is already used up returns without sleeping. I would keep wall-clock assertions on the whole run loose, because disk speed and timer resolution both vary.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Threading;
 using BizAgi.Commons.ProgressStatus;
@@ -8,6 +9,16 @@
 {
 	public partial class MainForm
 	{
+		/// <summary>
+		/// The time one file takes at least in a small folder, so that its message can be read.
+		/// </summary>
+		private const int CopyStepMilliseconds = 600;
+
+		/// <summary>
+		/// The time all steps of one run share for pacing; with many files each step gets shorter.
+		/// </summary>
+		private const int CopyPacingMilliseconds = 6000;
+
 		private void RunCenteredProgress(object sender, EventArgs e)
 		{
 			this.RunCopy(ProgressStatusView.CreateCenteredProgressStatus(this), true, EMessagesToShow.None);
@@ -34,6 +45,7 @@
 		/// <summary>
 		/// The work: runs on a background thread, copies the files of the example's own folder into a new
 		/// folder under the system temp folder and reports each into oStatus, on the board log too if asked.
+		/// Each file is paced to stay readable; the time its copy takes counts towards that pace.
 		/// </summary>
 		private static int CopyFiles(bool bBoardLog, IProgressStatus oStatus)
 		{
@@ -45,15 +57,17 @@
 			oStatus.IsBoardLogActive = bBoardLog;
 			oStatus.IsInitialized = true;
 			oStatus.AddBoardLogDetail("Into " + sTarget);
+			int iStep = GetCopyStep(aFiles.Length);
 			int iBytes = 0;
 			for (int i = 0; i < aFiles.Length; i++)
 			{
+				Stopwatch oWatch = Stopwatch.StartNew();
 				string sName = Path.GetFileName(aFiles[i]);
 				string sCopy = Path.Combine(sTarget, sName);
-				Thread.Sleep(600);
 				File.Copy(aFiles[i], sCopy);
 				int iSize = (int)new FileInfo(sCopy).Length;
 				iBytes += iSize;
+				WaitForStep(oWatch, iStep);
 				oStatus.CurrentSubMessage = "File " + (i + 1) + " of " + aFiles.Length + ": " + sName + ", " + iSize + " bytes";
 				oStatus.CurrentValue = i + 1;
 				oStatus.AddBoardLogResume("Copied " + sName);
@@ -61,5 +75,26 @@
 			}
 			return iBytes;
 		}
+
+		/// <summary>
+		/// The milliseconds each of iFiles steps should last: the full step while all of them fit into
+		/// the pacing time of a run, an equal share of that time otherwise.
+		/// </summary>
+		private static int GetCopyStep(int iFiles)
+		{
+			return Math.Min(CopyStepMilliseconds, CopyPacingMilliseconds / Math.Max(1, iFiles));
+		}
+
+		/// <summary>
+		/// Sleeps for what is left of a step of iStep milliseconds; a step already used up is not delayed.
+		/// </summary>
+		private static void WaitForStep(Stopwatch oWatch, int iStep)
+		{
+			int iLeft = (int)(iStep - oWatch.ElapsedMilliseconds);
+			if (iLeft > 0)
+			{
+				Thread.Sleep(iLeft);
+			}
+		}
 	}
 }
